A Deathlight floor strip gives no sense of how soon it will burn. It stays the same hair-thin line for its whole 0.8 second warning, then is suddenly at full width and hurting. Players should be able to read from the strip itself how much warning is left. Burn timing, reach and full width must stay the same.

Update picks between two widths: 0.12 while age is below 0.8, and 1.3 from then on. The line is also created at 0.12, so nothing on it moves during the warning. A player who glances down at age 0.1 and another who does so at 0.7 see the same picture, although one has most of the warning left and the other almost none. The age needed to show the difference is already computed every frame.

I want the width to grow steadily over the warning, from 0.12 towards 0.6, and then jump to 1.3 at 0.8. Growing all the way to 1.3 looks smoother, but the strip would then seem to be burning just before it is, and the moment it turns harmful would be lost. Stopping at less than half the burning width keeps that jump obvious. A linear ramp suits this better than a blink or an eased curve, because equal steps in width mean equal steps in time. A small static function of age holds the rule, so Update only assigns its result.

With the present lines, ages 0.2, 0.4 and 0.7 all give 0.12. With the new ones they give 0.24, 0.36 and 0.54. Age 0.8 gives 1.3 both ways, and so does anything later. The start time is handed in by the fusion, which passes its own time value to Initialize, so a strip may appear partway through its warning; it then starts at the width that matches its real age instead of replaying the swell. If the start is slightly ahead of the local clock, age is negative, and Mathf.Lerp clamps that to the thin width, so the line cannot shrink below 0.12.

The opening comment says the strip widens only once it is 0.8 seconds old, which stops being true, so it has to describe the swell as well. The damage rule does not depend on the drawn width as far as that comment describes it, so this stays purely visual. A test should pin the width at age 0, at 0.4, just under 0.8 where it must stay below 0.6, at exactly 0.8, and at a negative age.

@@ -1,7 +1,8 @@
 /*
- * Draws a thin line between two points that, once 0.8 seconds old, widens and hurts the local
- * player standing within 0.85 of it with a clear view, then removes itself at 4.8 seconds or as
- * soon as its source dies. The Harmony prefixes keep EnemyOogly's own state machine and wrestle
+ * Draws a thin line between two points that swells for its first 0.8 seconds as a warning, then
+ * jumps to full width and hurts the local player standing within 0.85 of it with a clear view. It
+ * removes itself at 4.8 seconds or as soon as its source dies.
+ * The Harmony prefixes keep EnemyOogly's own state machine and wrestle
  * physics out of the way of a DeathlightFusion. They also stop native hurt colliders on Deathlight
  * and Heartbreak fusions from damaging players.
  */
@@ -14,10 +15,21 @@
         static readonly ReworkHitGate SharedHits=new ReworkHitGate();
         internal void Initialize(DeathlightFusion source,Vector3[] points,double time)
         {_source=source;_a=points[0];_b=points[1];_start=time;_line=ReworkVisual.Line(transform,DeathlightFusion.AuraColor,0.12f,_a,_b);}
+        /// <summary>
+        /// Width to draw at this age. The swell stops well short of the burning width, so the jump
+        /// at 0.8 seconds still marks the moment the strip starts to hurt.
+        /// </summary>
+        static float Width(double age)
+        {
+            const float thin=0.12f,swollen=0.6f,burning=1.3f;
+            if(age>=0.8)return burning;
+            // Lerp clamps, so a strip whose start still lies in the future stays thin.
+            return Mathf.Lerp(thin,swollen,(float)(age/0.8));
+        }
         void Update()
         {
             if(_source==null||!_source.Living){Destroy(gameObject);return;}
-            double age=ReworkAccess.Now-_start;_line.widthMultiplier=age<0.8?0.12f:1.3f;
+            double age=ReworkAccess.Now-_start;_line.widthMultiplier=Width(age);
             // SharedHits is static, so every strip uses one gate keyed by player id with spacing 1
             // on Time.time; a player standing in two overlapping strips is therefore hurt on the
             // same schedule as in one.
